The sessions table only ever grows. A session that expires or sits idle past the timeout is refused when it is checked, but its row stays forever. Nothing clears rows that are never presented again. The admin also has no way to end the other signed-in browsers without changing the password.

The store should keep the table down to sessions that could still validate. It should offer a cleanup that a periodic task can call. It should also let the admin sign out every other session while keeping the current one, with an audit entry.

Today the session lifecycle in this store has one way in and almost no way out. SignInAsync inserts a row with created_at, last_seen_at and expires_at. ValidateAsync reads the row by token hash and refuses it when now is at or past expires_at, or when now minus last_seen_at is at or past IdleTimeout. SignOutAsync deletes the one row whose hash matches the token it is handed. ChangePasswordAsync deletes every other row of the user. No other code removes a row.

So a browser that is simply closed leaves its row behind. It stays after the twelve hours of idleness and after the seven days of MaxLifetime. Even a refused token does not clean up after itself: ValidateAsync returns null and leaves the row. With one admin account the table will not grow fast, but it grows without bound. Every row also keeps a user agent and an address that have no purpose once the session is dead.

The second gap is related. Ending all other sessions is already part of ChangePasswordAsync, which runs "DELETE FROM sessions WHERE user_id = @u AND id <> @keep" inside its write. The only way to reach that behaviour is to pick a new password. An admin who just wants to close a forgotten browser elsewhere has no direct way to do it.

I want the store to do the housekeeping itself, in three spots. When ValidateAsync refuses a row for being expired or idle, it deletes that row. SignInAsync sweeps all stale rows in the same write callback that inserts the new session, so cleanup happens naturally whenever someone signs in. A public PurgeStaleSessionsAsync runs the same sweep on demand and returns how many rows it removed. The host can call it from a timer, though wiring that up is outside this store. Alongside these, SignOutOthersAsync runs the delete that ChangePasswordAsync already uses and returns the row count.

The key point is that the sweep must refuse exactly what ValidateAsync refuses, no more and no less. ValidateAsync refuses when now >= expires_at or when now - last_seen_at >= IdleTimeout. The second test rearranges to last_seen_at <= now - IdleTimeout. So the sweep runs "DELETE FROM sessions WHERE expires_at <= @t OR last_seen_at <= @idle", with @t as now and @idle as now minus IdleTimeout. Using <= on both sides mirrors the >= checks. If I wrote < instead, a row sitting exactly on the boundary would be refused by ValidateAsync but kept by the sweep. That is harmless, but it is a mismatch I would rather not explain.

Here is the boundary case. A session was last seen at 08:00 and expires days later. At 20:00 ValidateAsync refuses it, since twelve hours is not less than IdleTimeout. With the new lines, that same call deletes the row. A sweep at 20:00 computes @idle as 08:00, and last_seen_at <= 08:00 is true, so the sweep would delete it too. At 19:59 @idle is 07:59, the row survives the sweep, and ValidateAsync still accepts it and bumps last_seen_at. The two paths agree at every minute.

The helper that builds this statement reads clock.UtcNow itself, the way LogAsync does. It is an instance method taking the DbSession and the cancellation token. The sweep is not filtered by user. There is only one account, so every row in the table belongs to it anyway, and a global sweep is both simpler and correct. The SQL comparison relies on the database layer binding moments in a form that compares in time order. Since expires_at and last_seen_at are already written through the same parameter binding, that is probably so, but it still has to be checked against the stored format.

In SignInAsync the write callback turns from a single expression into an async block. The sweep runs first, then the existing INSERT with its parameters unchanged. The new row cannot match the sweep: it is written after the sweep, with last_seen_at equal to now and expires_at at now plus MaxLifetime. The token returned to the caller and the LoginResult values are unchanged.

In ValidateAsync the combined condition splits in two. A missing row still returns null at once. A stale row triggers a one-statement write, "DELETE FROM sessions WHERE id = @id", and then returns null. The caller gets exactly what it gets today, null. The only difference is the side effect. The comment about the idle check using >= stays and gains a line about the delete. The later throttled update of last_seen_at and the returned SessionInfo are untouched.

I considered letting ValidateAsync run the full sweep instead of deleting only its own row. That would put a table-wide delete on every request that presents a dead cookie. The targeted delete by id is cheaper. The sweep at sign-in and the public method cover the rows nobody presents any more.

For ending other sessions, I move the statement from ChangePasswordAsync into a static helper, DeleteOtherSessionsAsync, which both ChangePasswordAsync and SignOutOthersAsync call. That keeps one definition of "other sessions" instead of two copies that could drift apart. ChangePasswordAsync keeps its order: update the hash, delete the other sessions, then write the audit row. Its comment about the caller's browser staying signed in moves onto the helper, where it still holds.

SignOutOthersAsync runs inside one write callback. It deletes, and if at least one row went away, it records "security.sessions" with the text "chiuse" through LogAsync. That puts the audit row in the same write as the change, as the other security actions do. I skip the audit row when nothing was deleted, so a stray click does not fill config_history with entries that changed nothing. The method returns the count so the caller can tell the admin how many browsers were closed. It does not check a password; deciding whether to ask for reauthentication first is the caller's job, as with ChangePasswordAsync's keepSession argument. I also update the header comment to say that dead sessions are removed and that other sessions can be ended on request.

A test should pin down the boundary in both directions with a fake clock. A session idle for just under twelve hours survives PurgeStaleSessionsAsync and still validates. At exactly twelve hours it is removed, and a purge returns 1. A session past expires_at is removed even if it was seen a minute ago. After ValidateAsync refuses a stale token, a following purge returns 0, which shows the row was already gone. SignOutOthersAsync with two other sessions returns 2, leaves keepSession valid and writes one config_history row. A second call returns 0 and writes nothing. ChangePasswordAsync should still keep the current session and drop the rest.

@@ -5,6 +5,8 @@
  * sealed through SecretStore under a per-user label. Session tokens are kept in the database only
  * as SHA-256 hashes. Every code check goes through AcceptCode, which shares one last-accepted time
  * step across sign-in, reauthentication and enabling or disabling the second factor.
+ * Sessions that can no longer validate are deleted when they are presented, at every sign-in and
+ * on request; the admin can also end every other session without changing the password.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -145,12 +147,19 @@
         var token = Ids.NewToken(32);
         var now   = clock.UtcNow;
 
-        await db.WriteAsync(s => s.ExecuteAsync(
-            "INSERT INTO sessions (id, user_id, token_hash, user_agent, address, created_at, last_seen_at, expires_at) " +
-            "VALUES (@id, @u, @h, @ua, @a, @t, @t, @e)", cancellationToken,
-            ("id", Ids.NewId(clock)), ("u", user.id), ("h", HashToken(token)),
-            ("ua", Truncate(userAgent, 300)), ("a", Truncate(address, 100)),
-            ("t", now), ("e", now + MaxLifetime)), cancellationToken).ConfigureAwait(false);
+        await db.WriteAsync(async s =>
+        {
+            // Rows that can no longer validate are swept in the same write, so the table only
+            // keeps sessions that could still open a page. The new row is inserted afterwards.
+            await DeleteStaleSessionsAsync(s, cancellationToken).ConfigureAwait(false);
+
+            await s.ExecuteAsync(
+                "INSERT INTO sessions (id, user_id, token_hash, user_agent, address, created_at, last_seen_at, expires_at) " +
+                "VALUES (@id, @u, @h, @ua, @a, @t, @t, @e)", cancellationToken,
+                ("id", Ids.NewId(clock)), ("u", user.id), ("h", HashToken(token)),
+                ("ua", Truncate(userAgent, 300)), ("a", Truncate(address, 100)),
+                ("t", now), ("e", now + MaxLifetime)).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
 
         return (LoginResult.Ok, token);
     }
@@ -176,8 +185,17 @@
             },
             ("h", HashToken(token))), cancellationToken).ConfigureAwait(false);
 
-        // The idle check uses >=: a session last seen at 08:00 is refused at exactly 20:00.
-        if (found is null || now >= found.Expires || now - found.Seen >= IdleTimeout) return null;
+        if (found is null) return null;
+
+        // The idle check uses >=: a session last seen at 08:00 is refused at exactly 20:00. A row
+        // refused here can never validate again, so it is deleted before returning null.
+        if (now >= found.Expires || now - found.Seen >= IdleTimeout)
+        {
+            await db.WriteAsync(s => s.ExecuteAsync(
+                "DELETE FROM sessions WHERE id = @id", cancellationToken,
+                ("id", found.Id)), cancellationToken).ConfigureAwait(false);
+            return null;
+        }
 
         // last_seen_at is written at most about once a minute. Seen 30 seconds ago means no write;
         // seen 2 minutes ago means an update.
@@ -194,6 +212,31 @@
         => db.WriteAsync(s => s.ExecuteAsync("DELETE FROM sessions WHERE token_hash = @h",
             cancellationToken, ("h", HashToken(token!))), cancellationToken);
 
+    // Chiude tutte le altre sessioni senza cambiare la password.
+    /// <summary>
+    /// Deletes every session of the user except keepSession and returns how many were removed.
+    /// An audit row is written only when at least one session was closed.
+    /// </summary>
+    public async Task<int> SignOutOthersAsync(Guid userId, Guid keepSession, CancellationToken cancellationToken = default)
+    {
+        return await db.WriteAsync(async s =>
+        {
+            var removed = await DeleteOtherSessionsAsync(s, userId, keepSession, cancellationToken).ConfigureAwait(false);
+
+            if (removed > 0)
+                await LogAsync(s, "security.sessions", "chiuse", cancellationToken).ConfigureAwait(false);
+
+            return removed;
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes every session that ValidateAsync would refuse and returns how many were removed.
+    /// Meant for a periodic task; sign-in runs the same sweep on its own.
+    /// </summary>
+    public Task<int> PurgeStaleSessionsAsync(CancellationToken cancellationToken = default)
+        => db.WriteAsync(s => DeleteStaleSessionsAsync(s, cancellationToken), cancellationToken);
+
     // Cambiare la password spegne le altre sessioni: chi la rubava non resta.
     public async Task<bool> ChangePasswordAsync(Guid userId, string current, string replacement, Guid keepSession, CancellationToken cancellationToken = default)
     {
@@ -214,10 +257,7 @@
                 "UPDATE users SET password_hash = @h, must_change_password = @m, updated_at = @t WHERE id = @id", cancellationToken,
                 ("h", replacementHash), ("m", false), ("t", now), ("id", userId)).ConfigureAwait(false);
 
-            // Removes every session of the user except keepSession, so the caller's own browser
-            // stays signed in while all others must log in again.
-            await s.ExecuteAsync("DELETE FROM sessions WHERE user_id = @u AND id <> @keep", cancellationToken,
-                ("u", userId), ("keep", keepSession)).ConfigureAwait(false);
+            await DeleteOtherSessionsAsync(s, userId, keepSession, cancellationToken).ConfigureAwait(false);
 
             await LogAsync(s, "security.password", "cambiata", cancellationToken).ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
@@ -314,6 +354,28 @@
             ("id", Ids.NewId(clock)), ("k", key), ("n", new DbJson(JsonSerializer.Serialize(what))), ("by", AdminName), ("t", clock.UtcNow));
 
     /// <summary>
+    /// Deletes the sessions ValidateAsync would refuse: expires_at at or before now, or
+    /// last_seen_at at or before now minus IdleTimeout. Both bounds are inclusive to mirror its
+    /// checks, so a row last seen at 08:00 goes at exactly 20:00 and not at 19:59.
+    /// </summary>
+    private Task<int> DeleteStaleSessionsAsync(DbSession s, CancellationToken cancellationToken)
+    {
+        var now = clock.UtcNow;
+        return s.ExecuteAsync(
+            "DELETE FROM sessions WHERE expires_at <= @t OR last_seen_at <= @idle", cancellationToken,
+            ("t", now), ("idle", now - IdleTimeout));
+    }
+
+    /// <summary>
+    /// Removes every session of the user except keepSession, so the caller's own browser stays
+    /// signed in while all others must log in again. Shared by the password change and
+    /// SignOutOthersAsync.
+    /// </summary>
+    private static Task<int> DeleteOtherSessionsAsync(DbSession s, Guid userId, Guid keepSession, CancellationToken cancellationToken)
+        => s.ExecuteAsync("DELETE FROM sessions WHERE user_id = @u AND id <> @keep", cancellationToken,
+            ("u", userId), ("keep", keepSession));
+
+    /// <summary>
     /// Turns a token into 64 lowercase hex characters. Sign-in, validation and sign-out must all
     /// use this same form to find the row.
     /// </summary>
